Reading a custom integer property does not behave like the other property reads. When a diverted message is present and reading from it throws, the read gives up and returns 0, even though the ordinary message may hold the value. Custom writes deliberately go to both messages, so that second copy is often there and simply never consulted. A custom read should fall back to the ordinary message when the diverted one fails, and return 0 only when neither can supply a value. Each failing message should be reported separately. Custom writes must keep reaching both messages independently.

GetCustomLong looks at first glance as if it has a fallback. It tests the diverted message, then the ordinary one, and finally returns 0. The second test, however, only matters when there is no diverted message at all. Once divertedMessage is non-null, both ways out of that branch return: the try returns whatever GetCustomProperty gives, and the catch reports the exception and returns 0. The ordinary message is never asked.

The comment above the method admits this is unlike the typed getters, and GetPropertyRetrievers shows the difference. It hands out a command for the diverted message and then one for the ordinary message, so a consumer that fails on the first can move on to the second. Custom reads have the same two messages and the same precedence, but no second step.

SetCustomLong makes this worse than a mere inconsistency. It writes to both messages, each write in its own try, so that one failing does not stop the other. That gives custom properties a redundancy which the read side throws away. The very case the independent tries prepare for, a diverted message that misbehaves while the ordinary one works, is the case in which the reader answers 0.

Take a property called "Stage" set to 5 with both messages present. Suppose the diverted write throws and the ordinary write succeeds, and that reading "Stage" from the diverted message throws as well. Today GetCustomLong("Stage") reports the diverted exception and returns 0. Afterwards it reports the same exception, goes on to the ordinary message and returns 5. The 0 is particularly misleading because it is also a perfectly good stored value, so the caller has no hint that anything went wrong.

Now take the healthy case, where the diverted message holds 7 and the ordinary one 5. Today the answer is 7, and it has to stay 7. The return inside the try leaves the loop at the first message that answers, so the ordinary message is not touched and no error is reported. With no diverted message the loop starts at the ordinary one, which gives the same value as today, or one report and 0 if it throws.

The smallest remedy would be to drop the return from the first catch and let control run on into the second block. That would work, but it would leave the order of the two messages spelled out in three methods, with the error tag built by hand four times. The order is the rule that got lost here, so I prefer to state it once. GetMessagesByPrecedence yields the diverted message if there is one, then the ordinary message if there is one, and the typed retrievers, the custom read and the custom write all walk it.

I also consider sending custom reads through the typed retrieval path, and decide against it. Those commands take a numeric tag and return a bool with an out value, whereas GetCustomProperty takes a name and returns the value itself. The tag built for a custom property carries Guid.Empty and a name, which exists to describe the failure and probably does not translate into a usable numeric ID. Forcing the two shapes together would need an adapter that is harder to read than a short loop.

GetPropertyRetrievers must remain lazy. Its comment promises that the definition is applied to the ordinary message only if the diverted one did not yield a value, and a foreach with a yield inside keeps that promise, since each definition call happens only when the consumer asks for the next command. The new iterator is lazy too, so the ordinary field is tested after the diverted message has been dealt with, just as it is now. The signature and the order of the commands do not change, which matters because the method is protected and subclasses may use it.

For writes I want the shape to change and nothing else. SetCustomLong still tries the diverted message first and the ordinary one second, each attempt has its own catch inside the loop, and a failure on one does not prevent the other. The value passed and the tag reported are the same. With neither message present the loop has nothing to visit and the method does nothing, as today.

Error reporting does change in one visible way. If both messages throw on a read, HandlePropertyError now runs twice, once per message and each time with that message's own exception, where it runs once today. It is virtual, so a subclass that counts failures or treats the first one as final would notice. I think two reports are right because two separate attempts failed, and custom writes already report that way. I put this in the comment on HandlePropertyError, so that anyone overriding it knows a single read can lead to more than one call. Whether any existing override cares still has to be checked.

The tag for those reports is the same in all four places: an empty Guid, the property name and MessagePropertyType.Long. A small private HandleCustomLongError builds it and passes it on to HandlePropertyError. Overrides therefore receive exactly the tag they receive now, and the two custom methods stay short enough to compare at a glance.

One limit is worth stating. The fallback is triggered by an exception, not by a 0. If GetCustomProperty on the diverted message returns 0 without throwing, 0 is the answer, because from here it cannot be told apart from a stored zero. How that method signals a missing property still has to be checked. Treating 0 as missing would let an older ordinary value override a deliberate zero on the diverted message, which is a worse mistake. Similarly, if a diverted write fails but the old value there is still readable, the read returns that old value. The diverted message keeps its precedence, and I do not try to reconcile the two copies.

The comments need care as well, since they describe the behaviour that goes away. The summary on GetCustomLong has to state the shared order and when 0 is returned. The overview at the top and the note on divertedMessage both speak of writes going to the diverted message, which is not how custom properties behave, so I add the exception there. A reader who misses the double write would not see why the fallback is worth having.

A test should use a subclass that records HandlePropertyError calls. It should pin down four reads: the diverted message answers and the ordinary one is not asked; the diverted one throws and the ordinary value comes back with one report; both throw and the result is 0 with two reports in order; only the ordinary message exists and its value is returned. For writes, a throwing diverted message must still leave the value on the ordinary one. A typed read that succeeds on the diverted message should also confirm that the definition is never applied to the ordinary message.

@@ -3,7 +3,8 @@
  * and setters for subclasses. Each typed accessor passes a lambda that binds a MessageEx method;
  * the generic retrieve and set helpers apply it to whichever message is chosen. Reads try the
  * diverted message first and fall back to the ordinary one, while writes, deletes, Save and Submit
- * go to the diverted message alone whenever one is present. Tags are turned into numeric property
+ * go to the diverted message alone whenever one is present. Custom properties are read in that same
+ * order but written to both messages. Tags are turned into numeric property
  * IDs by PropertyTranslationTag before each call, and failures are routed to HandlePropertyError
  * instead of being thrown.
  */
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// Optional second message; when set, it takes precedence for reads, writes, Save, Submit
-		/// and deletion.
+		/// and deletion. Custom properties are the exception on writing: they go to both messages.
 		/// </summary>
 		protected MessageEx divertedMessage;
 		protected MessageEx message;
@@ -60,11 +61,21 @@
 
 		/// <summary>
 		/// Called with a null exception when a command reports not-found or failure, and with the
-		/// caught exception when one is thrown.
+		/// caught exception when one is thrown. A read that falls back from one message to the other
+		/// reports each failing message separately, so one read can lead to two calls.
 		/// </summary>
 		protected virtual void HandlePropertyError(ExchangeMessagePropertyTag propTag, Exception ex)
 		{
 			String.Format("Unable to retrieve property: {0}", propTag.ToString());
+		}
+
+		/// <summary>
+		/// Custom properties are addressed by name only, so the tag is built here just to describe
+		/// the failure.
+		/// </summary>
+		private void HandleCustomLongError(string name, Exception ex)
+		{
+			HandlePropertyError(new ExchangeMessagePropertyTag(Guid.Empty, name, MessagePropertyType.Long), ex);
 		}
 
 		/// <summary>
@@ -184,16 +195,28 @@
 		/// </summary>
 		protected IEnumerable<PropertyRetrieveCommandDelegate<TModel>> GetPropertyRetrievers<TModel>(PropertyRetrieveDefinitionDelegate<TModel> definition)
 		{
-			//First check the Diverted message
+			foreach (var source in GetMessagesByPrecedence())
+			{
+				yield return definition(source);
+			}
+		}
+
+		/// <summary>
+		/// The messages behind this instance in order of precedence. Lazy as well, so a caller that
+		/// stops at the first success never touches the remaining message.
+		/// </summary>
+		private IEnumerable<MessageEx> GetMessagesByPrecedence()
+		{
+			//First the Diverted message
 			if (divertedMessage != null)
 			{
-				yield return definition(divertedMessage);
-			}
-
-			//Next ordinay message
+				yield return divertedMessage;
+			}
+
+			//Next the ordinary message
 			if (message != null)
 			{
-				yield return definition(message);
+				yield return message;
 			}
 		}
 
@@ -336,34 +359,21 @@
 		#region Message Custom Property Operations
 
 		/// <summary>
-		/// Unlike the typed getters, an exception on the diverted message returns 0 at once without
-		/// trying the ordinary message; 0 is also returned when neither message exists.
+		/// Follows the same order as the typed getters: the diverted message first, then the
+		/// ordinary one if that read throws. A value of 0 read without an exception is an answer and
+		/// does not trigger the fallback; 0 is also returned when no message can supply the value.
 		/// </summary>
 		protected int GetCustomLong(string name)
 		{
-			if (divertedMessage != null)
+			foreach (var source in GetMessagesByPrecedence())
 			{
 				try
 				{
-					return divertedMessage.GetCustomProperty(name, true);
+					return source.GetCustomProperty(name, true);
 				}
 				catch (Exception ex)
 				{
-					HandlePropertyError(new ExchangeMessagePropertyTag(Guid.Empty, name, MessagePropertyType.Long), ex);
-					return 0;
-				}
-			}
-
-			if (message != null)
-			{
-				try
-				{
-					return message.GetCustomProperty(name, true);
-				}
-				catch (Exception ex)
-				{
-					HandlePropertyError(new ExchangeMessagePropertyTag(Guid.Empty, name, MessagePropertyType.Long), ex);
-					return 0;
+					HandleCustomLongError(name, ex);
 				}
 			}
 
@@ -376,27 +386,15 @@
 		/// </summary>
 		protected void SetCustomLong(string name, int value)
 		{
-			if (divertedMessage != null)
+			foreach (var target in GetMessagesByPrecedence())
 			{
 				try
 				{
-					divertedMessage.SetCustomProperty(name, value);
+					target.SetCustomProperty(name, value);
 				}
 				catch (Exception ex)
 				{
-					HandlePropertyError(new ExchangeMessagePropertyTag(Guid.Empty, name, MessagePropertyType.Long), ex);
-				}
-			}
-
-			if (message != null)
-			{
-				try
-				{
-					message.SetCustomProperty(name, value);
-				}
-				catch (Exception ex)
-				{
-					HandlePropertyError(new ExchangeMessagePropertyTag(Guid.Empty, name, MessagePropertyType.Long), ex);
+					HandleCustomLongError(name, ex);
 				}
 			}
 		}
